A flag byte read from a HART device can only be examined one capability at a time, through a fixed set of yes/no properties. Code that wants to show or compare everything a device reports has to repeat all six by hand. Nothing reveals bits that match none of those capabilities, although such a byte still counts as having a flag. Let callers ask about any given flag value, get the list of reported capabilities, and get the leftover bits separately. The existing properties, constructors and raw byte must keep giving the results they give today.

The class keeps one byte and offers a view of it through boolean properties. Each of the six capability properties carries its own copy of the same expression: mask `_flag` with one `Hart_Tables.Flag` value and compare with zero. That is correct, but it is the only way in. A caller who holds a `Flag` in a variable has no member to pass it to and must take `ByteValue()` and do the masking again outside the class.

The second gap is enumeration. If a screen or a report wants the capabilities of a device, it has to name all six properties one after another, and every such place has to be revisited if a capability is ever introduced here. The knowledge of which flags this class understands exists only as six separate property bodies, so there is nothing to loop over.

The third gap is the one I find most misleading. `HasFlag` is `_flag != 0`, so it is true for any nonzero byte. Take a byte whose only set bit lies outside the six masks: `HasFlag` says true and all six properties say false. Both answers are right taken singly, yet a caller cannot tell from them what happened, nor which bits were involved, without knowing the masks.

This matters because the byte comes from outside. `ReadUniqueIdentifierResponse` builds a `HartFlag` from its `_flags` field each time its property is read, so the value is probably whatever the device sent. A device that follows a later revision, or simply sends something odd, can plausibly set a bit this class has no name for, and I want that to be reported and not silently lost.

My approach is to write the list of capabilities down once, as a private static array of the six `Flag` values, and to derive the rest from it. `IsSet` takes one `Flag` and does the test that the properties do now. `GetFlags` filters the array through `IsSet`. `GetUnnamedBits` clears every bit covered by the array and returns what remains. The six properties then call `IsSet`, so there is one masking rule in the class and the list and the properties cannot disagree about it.

I considered enumerating the `Flag` type by reflection instead of listing the six values. I prefer not to: that type probably follows a protocol table and may hold members that are not capabilities, such as a placeholder for an empty value. It would also change the meaning of the leftover bits from "no property here" to "no entry in the table". An explicit array next to the field says exactly what this class covers, at the price that a new capability property needs a matching array entry. The comment on the array says so.

For the combined mask I reuse the class itself: `new HartFlag(NamedFlags).ByteValue()`. The constructor that takes several flags should already OR them into a byte, so a second combining expression would only repeat it. The order of the static fields matters here, because C# runs static initialisers from top to bottom; `NamedFlags` has to stand above `NamedMask`, otherwise the constructor would receive null.

With a byte equal to the `EepromControl` mask, the present lines give true for `EepromControl` and for `HasFlag`, and that is all a caller learns. With the new lines those two answers are the same, `GetFlags` returns an array holding just `EepromControl`, and `GetUnnamedBits` returns 0, assuming that the six masks do not overlap. With a byte made only of bits outside the six masks, the properties remain false and `HasFlag` remains true, while `GetFlags` returns an empty array and `GetUnnamedBits` returns the whole byte, which explains the apparent contradiction.

A zero byte is the simple end case: every property is false, `HasFlag` is false, the array is empty and the leftover is 0. A `Flag` whose byte value is 0 can never be reported as set, since anything masked with 0 is 0. If a caller passes a value that covers several bits, one matching bit is enough for true. That is how the `!= 0` comparison already behaves, and switching to an equality test would risk changing a property if any mask is wider than I expect, so I keep it and describe it in the method comment.

I leave `HasFlag` as it is. Narrowing it to the known capabilities would look tidy, but it would turn true into false for a byte with only unknown bits, and existing callers may depend on that. Its summary merely repeats the name today, so I spell out that unnamed bits count. The comment on `_flag` also needs care: it says each property below tests one mask, which was never quite right for `HasFlag`, so I limit it to the capability properties.

`GetFlags` returns a fresh array on each call. Handing out the static array, even when all six are set, would let a caller overwrite the list that the class relies on. The result comes in the order of the properties, not in the order of the bits, which gives a stable display order. An array also fits the constructor taking several flags, so the named part of a byte can be turned back into a `HartFlag`, while the unnamed part has to be carried separately.

A test should run over all 256 byte values and check that each property agrees with `IsSet` for its flag and with membership in `GetFlags`. It should also check that `GetUnnamedBits` shares no bit with any of the six masks, and that ORing it with the masks of the returned flags gives back `ByteValue()`. That last check holds only if each mask is a single bit, which I expect but which has to be confirmed against the `Flag` table. Separate cases for 0 and for a byte with only unnamed bits would pin down the behaviour of `HasFlag`.

@@ -11,9 +11,28 @@
     public class HartFlag
     {
         /// <summary>
-        /// Capability flags held in one byte; each property below tests one Flag mask.
+        /// Capability flags held in one byte; each capability property below tests one Flag mask.
         /// </summary>
         private readonly byte _flag;
+
+        /// <summary>
+        /// Flags that have a capability property in this class, in the order of those properties.
+        /// A new capability property needs an entry here as well.
+        /// </summary>
+        private static readonly Hart_Tables.Flag[] NamedFlags =
+        {
+            Hart_Tables.Flag.C8PskInMultiDropOnly,
+            Hart_Tables.Flag.C8PskCapableFieldDevice,
+            Hart_Tables.Flag.Ieee80215424GHzDsssWithOqpskModulation,
+            Hart_Tables.Flag.ProtocolBridgeDevice,
+            Hart_Tables.Flag.EepromControl,
+            Hart_Tables.Flag.MultiSensorFieldDevice
+        };
+
+        /// <summary>
+        /// All bits covered by NamedFlags; must stay below NamedFlags, which it is built from.
+        /// </summary>
+        private static readonly byte NamedMask = new HartFlag(NamedFlags).ByteValue();
 
         /// <summary>Null</summary>
         /// <param name="flag"></param>
@@ -53,7 +72,36 @@
         }
 
         /// <summary>
-        /// HasFlag
+        /// Tests a single flag value.
+        /// </summary>
+        /// <param name="flag">Flag value to look for.</param>
+        /// <returns>True when at least one bit of the flag value is set; a zero value is never set.</returns>
+        public bool IsSet(Hart_Tables.Flag flag)
+        {
+            return (_flag & flag.ByteValue()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the capabilities that are set.
+        /// </summary>
+        /// <returns>A new array in the order of the capability properties; empty when none is set.</returns>
+        public Hart_Tables.Flag[] GetFlags()
+        {
+            // Bits with no named property are left out; GetUnnamedBits returns those.
+            return NamedFlags.Where(t => IsSet(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the set bits that belong to no capability property.
+        /// </summary>
+        /// <returns>The remaining bits at their original positions; 0 when there are none.</returns>
+        public byte GetUnnamedBits()
+        {
+            return (byte)(_flag & ~NamedMask);
+        }
+
+        /// <summary>
+        /// HasFlag: true when any bit is set, including bits with no named property.
         /// </summary>
         public bool HasFlag { get { return _flag != 0; } }
         /// <summary>
@@ -61,14 +109,14 @@
         /// </summary>
         public bool C8PskInMultiDropOnly
         {
-            get { return (_flag & Hart_Tables.Flag.C8PskInMultiDropOnly.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.C8PskInMultiDropOnly); }
         }
         /// <summary>
         /// C8PskCapableFieldDevice
         /// </summary>
         public bool C8PskCapableFieldDevice
         {
-            get { return (_flag & Hart_Tables.Flag.C8PskCapableFieldDevice.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.C8PskCapableFieldDevice); }
         }
         /// <summary>
         /// Ieee80215424GHzDsssWithOqpskModulation
@@ -76,21 +124,21 @@
         public bool Ieee80215424GHzDsssWithOqpskModulation
         {
             // Each capability is tested on its own; any mix of them can be set.
-            get { return (_flag & Hart_Tables.Flag.Ieee80215424GHzDsssWithOqpskModulation.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.Ieee80215424GHzDsssWithOqpskModulation); }
         }
         /// <summary>
         /// ProtocolBridgeDevice
         /// </summary>
         public bool ProtocolBridgeDevice
         {
-            get { return (_flag & Hart_Tables.Flag.ProtocolBridgeDevice.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.ProtocolBridgeDevice); }
         }
         /// <summary>
         /// EepromControl
         /// </summary>
         public bool EepromControl
         {
-            get { return (_flag & Hart_Tables.Flag.EepromControl.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.EepromControl); }
         }
         /// <summary>
         /// MultiSensorFieldDevice
@@ -98,7 +146,7 @@
         public bool MultiSensorFieldDevice
         {
             // Tests only the MultiSensorFieldDevice bit.
-            get { return (_flag & Hart_Tables.Flag.MultiSensorFieldDevice.ByteValue()) != 0; }
+            get { return IsSet(Hart_Tables.Flag.MultiSensorFieldDevice); }
         }
     }
 }
